USB voltages can only be read as a whole board. After changing one item, a caller must re-read every described item to see the value the hardware now reports, and Write says only that the call went through. Let callers of UsbVoltageRegulator read a single USB item or a chosen set by application ID, under the same rules as the full read. Let them also write a number or text and receive the item as it reads afterwards, with the result still reporting the write alone. Existing Read and Write calls must behave as they do today.

Read on this class has one shape: the caller hands in a list and gets every USB item the board describes. Its loop runs straight over m_voltageConfigurations, so nothing narrows the work. The file's opening comment sums it up: each described item's UI text is fetched, converted, and kept only if it is a string-type item whose value can be settled. That suits filling a screen, but it is clumsy when the caller cares about one application ID.

The need is sharpest after a write. The Write overloads take one application ID and return a bool. That bool says the call was passed on, not what the hardware holds now. A board may round a value or ignore it, so a careful caller wants to look again, and today looking again means reading the whole board and searching the result for the one entry that matters.

Take a board that describes three items with IDs 10, 11 and 12, and a caller that has just written item 11. Under the present lines it calls Read with its list, the loop visits 10, 11 and 12, and the caller picks 11 out of up to three entries. Under the new lines it calls Read(11, out configuration) and the loop visits one description. If the item is usable, the caller gets true and that configuration. If it is not, it gets false and null.

The rules for settling an item must not exist twice. If I wrote a separate single-item path, it would drift from the full read sooner or later, and the same voltage would show two different values depending on how it was asked for. So the loop has to stay the only place where an item is turned into a configuration, and the choice of items has to move out in front of it.

The cheapest way there is to let the loop take its descriptions as a parameter. I put it in a private ReadDescriptions that receives a list of descriptions and the list to fill, and the locals that serve only the loop go with it. The full Read keeps its own early returns and then passes m_voltageConfigurations on. The body keeps its indentation and wording, so the existing behaviour is easy to confirm by eye.

The alternative is to leave Read alone and have the new call do a full read, then filter by ApplicationID. That gives the right answer but keeps the cost: every item is still queried, and each query probably goes through WMI, which is not free. It would also tie one item's refresh to the health of every other item on the board, which is exactly what a targeted read should avoid.

I want a set form as well as a single form. Items can be linked, since one of the loop's locals is a switch application ID, so changing one ID probably affects what another one shows. A caller that knows the pair should be able to ask for both at once. The single form then becomes a thin layer over the set form with one ID in an array, which keeps the selection in one place too.

For the set form, I go through the board's descriptions and keep those whose ID is in the caller's collection, rather than going through the caller's IDs. That settles two questions at once. A repeated ID yields one entry, because each description is visited once, and the order is always the board's, the same as in the full read. Asking for 12, 10, 12 gives 10 and then 12, provided both are usable. An ID the board does not describe matches nothing and adds nothing, so asking only for 99 gives false and an empty list.

The list contract should match the full read. A null list gives false, and a filled list is cleared before anything else can fail, so a false return never leaves old values behind. A null ID collection or an unsupported board also gives false. The description list can be null or empty according to the field's own comment, so the selection helper returns an empty list for a null field and the loop simply has nothing to do.

Exceptions need a decision. The set form lets whatever leaves the shared loop pass through, just as the full read does. The single form is different, because it is also used right after a write, so it catches and returns false with a null configuration. That fits its question, which is whether there is a usable reading for this ID, and it matches how the text Write already turns an exception from UpdateItem into false.

For writes, I add one overload for the number and one for the text, each with an out parameter for the item as read back. Both call the existing two-argument Write first, so the refusal of blank text stays in one place. The result must report the write only. If the write succeeds and the read-back finds nothing usable, returning false would invite the caller to write a voltage a second time, so it returns true with null instead.

That case is not exotic for the number overload. The opening comment says only string-type items are kept, so a numerical item can be written and still never be published by Read. I say in the overload's comment that the configuration may be null after a good write, because a caller who assumes otherwise would hit a null reference. I also do not compare the value read back with the value sent, since formatting and rounding belong to the hardware and a mismatch is for the caller to judge.

Existing callers are not disturbed. WmiUsbVoltageRegulator takes UsbVoltageRegulator.Instance and stores it, and that keeps compiling and working. The new forms differ in parameter count from the two-argument Write and the one-argument Read, so no present call can bind to them by accident. They live on this class and not on its base, so if that field is typed as the base, which still has to be checked, the wrapper needs the concrete type before it can use them.

A test should pin down that the full read returns the same entries in the same order as before, and that a single read of an ID equals that ID's entry in the full read. It should cover an unknown ID, repeated IDs, a null collection with a list that starts out filled, and an unsupported board. For the writes it should check that a refused text such as a single space gives false and null, and that a successful write followed by a failed read-back gives true and null. Since the hardware calls come from the base class, this probably needs a substitute for them or a real board.

@@ -4,8 +4,9 @@
  * mask is fully set does it read the hardware ID and ask a board-specific placement for the USB
  * item descriptions. The placement is chosen from the processor vendor and the Intel code name.
  * Read fetches each described item's UI text, converts it to a VoltageConfiguration and keeps only
- * string-type items whose current value can be settled. The Write overloads pass a number or text
- * to UpdateVoltage or UpdateItem for one application ID.
+ * string-type items whose current value can be settled; it covers the whole board, a chosen set of
+ * application IDs or a single one. The Write overloads pass a number or text to UpdateVoltage or
+ * UpdateItem for one application ID and can hand back the item as it reads afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         #region Fields
         /// <summary>
         /// Item descriptions chosen for this board in the constructor; it stays null when the
-        /// capability check fails and empty when no placement matches, and Read returns false in
-        /// both cases.
+        /// capability check fails and empty when no placement matches, and every Read overload
+        /// returns false in both cases.
         /// </summary>
         private List<VoltageDeviceDescription> m_voltageConfigurations;
         #endregion
@@ -80,40 +81,109 @@
         public override bool Read(ref List<VoltageConfiguration> pCurrentVoltageConfigurations)
         {
             bool bResult = false;
+
+            if (pCurrentVoltageConfigurations == null)
+            {
+                return bResult;
+            }
+
+            // The caller's list is emptied first, so on every false return below it comes back
+            // empty rather than holding an earlier read.
+            if (pCurrentVoltageConfigurations.Count > 0)
+            {
+                pCurrentVoltageConfigurations.Clear();
+            }
+
+            if (!IsSupported)
+            {
+                return bResult;
+            }
+
+            if (m_voltageConfigurations == null)
+            {
+                return bResult;
+            }
+            if (m_voltageConfigurations.Count == 0)
+            {
+                return bResult;
+            }
+
+            bResult = ReadDescriptions(m_voltageConfigurations, pCurrentVoltageConfigurations);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads only the USB items whose application IDs are given, under the same rules as the
+        /// full read. Entries come in the board's order and once each, however the IDs are ordered
+        /// or repeated; IDs this board does not describe are ignored.
+        /// </summary>
+        public bool Read(ICollection<uint> applicationIDs, ref List<VoltageConfiguration> pCurrentVoltageConfigurations)
+        {
+            bool bResult = false;
+            List<VoltageDeviceDescription> requestedDescriptions = null;
+
+            if (pCurrentVoltageConfigurations == null)
+            {
+                return bResult;
+            }
+
+            // Emptied before any other check, so a false return never leaves an earlier read.
+            if (pCurrentVoltageConfigurations.Count > 0)
+            {
+                pCurrentVoltageConfigurations.Clear();
+            }
+
+            if (!IsSupported || applicationIDs == null)
+            {
+                return bResult;
+            }
+
+            requestedDescriptions = SelectVoltageDeviceDescriptions(applicationIDs);
+            bResult = ReadDescriptions(requestedDescriptions, pCurrentVoltageConfigurations);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads the USB item of one application ID; false with a null configuration when the board
+        /// does not describe it, when it yields no usable configuration or when the read throws.
+        /// </summary>
+        public bool Read(uint applicationID, out VoltageConfiguration pVoltageConfiguration)
+        {
+            bool bResult = false;
+            List<VoltageConfiguration> voltageConfigurations = new List<VoltageConfiguration>();
+
+            pVoltageConfiguration = null;
+
+            try
+            {
+                if (Read(new uint[] { applicationID }, ref voltageConfigurations))
+                {
+                    pVoltageConfiguration = voltageConfigurations[0];
+                    bResult = true;
+                }
+            }
+            catch
+            {
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads the given descriptions in order and adds each usable item to the list, which the
+        /// calling overload has already emptied.
+        /// </summary>
+        private bool ReadDescriptions(List<VoltageDeviceDescription> pVoltageDeviceDescriptions, List<VoltageConfiguration> pCurrentVoltageConfigurations)
+        {
+            bool bResult = false;
             string strBufferData = string.Empty;
             string strText = string.Empty;
             double dValue = 0;
             uint dwSwitchApplicationID = 0;
-            bool bVoltageReadFail = false;  // Assume to have all read good results first, and check if there is any bad read occurs
-            // If there is, we will remove this voltage configuration at last.
-
-            if (pCurrentVoltageConfigurations == null)
-            {
-                return bResult;
-            }
-
-            // The caller's list is emptied first, so on every false return below it comes back
-            // empty rather than holding an earlier read.
-            if (pCurrentVoltageConfigurations.Count > 0)
-            {
-                pCurrentVoltageConfigurations.Clear();
-            }
-
-            if (!IsSupported)
-            {
-                return bResult;
-            }
-
-            if (m_voltageConfigurations == null)
-            {
-                return bResult;
-            }
-            if (m_voltageConfigurations.Count == 0)
-            {
-                return bResult;
-            }
-
-            foreach (VoltageDeviceDescription voltageDeviceDescription in m_voltageConfigurations)
+            bool bVoltageReadFail = false;  // Set per item; an item whose read fails is not added to the list
+
+            foreach (VoltageDeviceDescription voltageDeviceDescription in pVoltageDeviceDescriptions)
             {
                 strBufferData = null;
 
@@ -193,8 +263,8 @@
                 }
             }
 
-            // True only when at least one item survived; every description being blank, unparsable
-            // or non-string gives false with an empty list.
+            // True only when at least one of the given descriptions survived; all of them being
+            // blank, unparsable or non-string gives false with an empty list.
             bResult = pCurrentVoltageConfigurations.Count > 0;
             return bResult;
         }
@@ -227,6 +297,27 @@
         }
 
         /// <summary>
+        /// Sends an integer value like Write(uint, int) and then reads the same item back. The
+        /// result reports the write alone; the configuration is null when the write failed, and
+        /// also after a good write when Read does not publish the item.
+        /// </summary>
+        public bool Write(uint applicationID, int newValue, out VoltageConfiguration pUpdatedVoltageConfiguration)
+        {
+            bool bResult = false;
+
+            pUpdatedVoltageConfiguration = null;
+
+            bResult = Write(applicationID, newValue);
+            if (bResult)
+            {
+                // A failed read-back must not make a completed write look like a failed one.
+                Read(applicationID, out pUpdatedVoltageConfiguration);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// Text counterpart of Write(uint, int): null, empty or whitespace text is refused before
         /// UpdateItem is called, and an exception from UpdateItem becomes false.
         /// </summary>
@@ -252,6 +343,25 @@
             catch (Exception ex)
             {
                 bResult = false;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Sends text like Write(uint, string) and then reads the same item back, with the same
+        /// meaning of the result and of a null configuration as the integer overload.
+        /// </summary>
+        public bool Write(uint applicationID, string newText, out VoltageConfiguration pUpdatedVoltageConfiguration)
+        {
+            bool bResult = false;
+
+            pUpdatedVoltageConfiguration = null;
+
+            bResult = Write(applicationID, newText);
+            if (bResult)
+            {
+                Read(applicationID, out pUpdatedVoltageConfiguration);
             }
 
             return bResult;
@@ -340,6 +450,32 @@
 
             instanceVoltagePlacement.Read(ref pVoltageDeviceDescriptions);
         }
+
+        /// <summary>
+        /// Picks this board's descriptions whose application ID is among the given ones, in the
+        /// board's order; the list is empty when none matches.
+        /// </summary>
+        private List<VoltageDeviceDescription> SelectVoltageDeviceDescriptions(ICollection<uint> applicationIDs)
+        {
+            List<VoltageDeviceDescription> selectedDescriptions = new List<VoltageDeviceDescription>();
+
+            if (m_voltageConfigurations == null)
+            {
+                return selectedDescriptions;
+            }
+
+            // Walking the descriptions rather than the IDs keeps a repeated ID from being read
+            // twice.
+            foreach (VoltageDeviceDescription voltageDeviceDescription in m_voltageConfigurations)
+            {
+                if (applicationIDs.Contains(voltageDeviceDescription.ApplicationID))
+                {
+                    selectedDescriptions.Add(voltageDeviceDescription);
+                }
+            }
+
+            return selectedDescriptions;
+        }
         #endregion
     }
 }
